Daily levels are seeded only once, when a campaign's metadata is first loaded, and that metadata is then reused until Reset. If the game stays open past midnight, it keeps offering yesterday's daily levels and yesterday's leaderboard ids, so players can miss the new day's levels and read the wrong boards. Asking for a campaign's metadata should always give daily levels for the clock's current date, without a Reset. A level object someone already holds should keep its seed and leaderboard id, and the campaign's players, other levels and workshop levels should stay as they were loaded.

CampaignMetadata(id) has two paths. If the dictionary already contains the id, it returns the stored object untouched. Otherwise it loads the main file and the level packs, walks the levels of kind Daily, and writes a Seed and a LeaderboardId derived from SystemClock.Today into each. The date therefore matters only on the first request for an id, and the cached path never looks at the clock again.

That is harmless in a short session and wrong in a long one. Take campaign "C1" with a daily level whose Number is 3. The first call on Monday passes Monday's date and the offset 300000 to SeedFactory.SeedFromDate, stores the resulting string, call it M, and sets the leaderboard id to "Z" plus M. Every call on Tuesday finds the key in the dictionary and still hands back M and "ZM". Only a Reset moves it on, and a player who leaves the game running has no reason to trigger one.

The lookup is the right place to fix this, because that is where the level select, the leaderboard loader and the campaign progress code all ask for metadata. If the cached path checks the day before returning, each of them gets Tuesday's level with no change of its own. Calling Reset from a timer would be the blunt alternative, but Reset also recaptures the product code, replaces the clock and empties the cache for every campaign. That is far more than a change of date calls for.

The simplest idea inside the lookup is to run the seeding loop over the cached levels again on each call. I don't want that, because it writes into LevelMetadata objects that other code may be holding. Someone who starts the daily level at five to midnight and finishes ten minutes later would have the seed and leaderboard id changed under them, and the score would probably land on a board for a level they never played. Renewal has to produce new level objects and leave the old ones alone.

The next candidate is to drop the stale entry and let the whole build run again. That gives new objects, but it also scans the workshop folder a second time. Workshop numbers are handed out in file order starting at 1, so a file added during the session could shift the numbers of levels the player has already seen. It would also hand out a second CampaignMetadata, while Builder, which the game manager uses to create campaigns and the level icon reads for its levels, may still point at the first.

So I keep the cached CampaignMetadata and its Levels list, and swap only the entries of kind Daily. RefreshDailyLevels loads the packaged files into a separate object, seeds the daily levels in that, and puts each new one at the index of the cached daily level with the same Number. Order and count stay as they were, and players, campaign levels and workshop levels are the same objects as before. If Builder is that same cached object, it picks up the new day too.

This needs the packaged part of the build, the main file plus the numbered packs, to be callable from two places, which is why it moves into LoadPackagedMetadata. Its behaviour carries over: a missing main file still logs the same error and leaves a default object, packs are still read from levelpack1 upward until the first gap, and their levels are still appended in pack order. The file names come out the same as well, for instance "Zen/Campaigns/C1/metadata" for that product and id. The loop now ends with a break at the first missing pack, where it used to set the index to zero.

To know when to renew, I need a record of the day each campaign was last seeded for. It has to be kept per id, because "C1" may be loaded on Monday and "C2" not until Tuesday, so a single shared value would be wrong for one of them. I use SeedFromDate with an offset of zero as the day's identity. That already yields a string, so nothing here has to assume the type of Today, and it changes when the seeds do, provided the function gives different dates different results at a fixed offset. That is probably so, since daily seeds would be pointless otherwise, but it is worth a glance.

With that in place, the Monday and Tuesday example works out as wanted. Monday's first call stores M and records Monday's stamp. A second Monday call finds the stamps equal and returns at once, with the same level object as before. Tuesday's first call sees a different stamp, loads the packaged files and replaces the Number 3 entry with a new object carrying Tuesday's seed T and "ZT". The Monday object, if anyone still has it, keeps M and "ZM". Later Tuesday calls return early again.

Midnight can also fall in the middle of a load. I take the stamp before seeding, both in the first build and in the refresh. If the date turns between the two, the levels get the new seed but the old stamp, and the next call merely renews them once more. Taking the stamp afterwards would risk marking yesterday's seeds as today's, and that mistake would last all day. During a refresh the new stamp is stored only after the swap, so a load that throws leaves the old stamp in place and the next call tries again.

The comparison is for inequality, not for a later date, so a clock set backwards renews the levels too. That suits tests, which can assign a substitute through SystemClock and have it take effect on metadata that is already cached. Reset empties the new dictionary together with the cache, and each cached id has its stamp stored right beside it, so the direct lookup in RefreshDailyLevels always finds its key. A campaign with no daily levels returns before any loading.

The costs are small. Each cached call now computes one seed string and compares it with another. The packaged files are parsed again at most once per campaign per change of date, on whichever call comes first after midnight. If two daily levels shared a Number, both entries would receive the same new object, but they already share a seed today, because the offset depends only on Number.

Two consequences deserve a check among callers. Replacing entries modifies the list, so code that loops over Levels with foreach and asks the factory for the same campaign inside the loop would fail if midnight struck during that loop. It would take an unlikely moment, yet I would still look for such a loop. Also, anything other code has stored on a daily LevelMetadata during the day is not carried over to its replacement, which is probably right, since it belonged to the previous day's level.

A test should set a substitute clock, load "C1", keep a reference to a daily level, move the clock on one day and load again. It should find the same CampaignMetadata object, the same number of levels in the same order, a new seed, and a leaderboard id that is "Z" plus that seed, while the kept reference still has its old values. A second load on the same date should return the same daily object, and a workshop or campaign level should be the same object before and after the change of day. Moving the clock back should bring back the first seed.

@@ -2,7 +2,8 @@
  * Loads, caches and instantiates campaigns for the product code captured at Reset.
  * CampaignMetadata builds one id's metadata once, in this order: the main Resources JSON under the
  * campaign path, then numbered level packs, then daily seeds taken from the clock's date, then
- * workshop levels read from disk. The result is kept in a dictionary until Reset. TypeOf maps
+ * workshop levels read from disk. The result is kept in a dictionary until Reset, but its daily
+ * levels are replaced by new ones when the clock's date has changed. TypeOf maps
  * product code and id to a concrete campaign class, and Create instantiates that class and can
  * initialize its players from metadata. The static constructor calls Reset, so the product code,
  * cache and clock are filled before first use.
@@ -44,6 +45,12 @@
     /// dictionary.
     /// </summary>
     static Dictionary<string, CampaignMetadata> campaignMetadata;
+
+    /// <summary>
+    /// DayStamp for which each cached campaign's daily levels were seeded, keyed by campaign id.
+    /// Every id in campaignMetadata has an entry here.
+    /// </summary>
+    static Dictionary<string, string> dailySeedDays;
         
     /// <summary>
     /// Never assigned in this class. CampaignNetworkHandler reads it to count participant players
@@ -74,6 +81,7 @@
       // A fresh dictionary forces the next CampaignMetadata call to reload from Resources and
       // disk, and to recompute daily seeds.
       campaignMetadata = new Dictionary<string, CampaignMetadata>();
+      dailySeedDays = new Dictionary<string, string>();
       SystemClock = new SystemClock();
     }
 
@@ -183,60 +191,18 @@
       }
 
       CampaignMetadata cm;
-      // A cached entry is returned as is, so later changes to Resources or workshop files are not
-      // seen until Reset.
+      // A cached entry only has its daily levels renewed, so later changes to workshop files are
+      // not seen until Reset.
       if (campaignMetadata.ContainsKey(id)) {
         cm = campaignMetadata[id];
+        RefreshDailyLevels(id, cm);
       } else {
-        // If the main file is missing, this default survives with Id "C1" whatever id was asked
-        // for. Level packs and workshop levels are still appended, and the result is still cached.
-        cm = new CampaignMetadata();
-        string separator = "/";
-        string[] components;
-
-        // load main metadata
-        components = new string[] { CampaignPath(id), "metadata" };
-        string mainFilename = string.Join(separator, components);
-        TextAsset mainMetadata = (TextAsset)Resources.Load(mainFilename, typeof(TextAsset));
-        if (mainMetadata != null) {
-          Log.Debug("CampaignFactory.LevelMetadata() loaded metadata at filename=" + mainFilename);
-          // Newtonsoft builds the object through the parameterless constructor, so properties
-          // absent from the JSON keep the defaults set by Initialize.
-          cm = JsonConvert.DeserializeObject<CampaignMetadata>(mainMetadata.text);
-        } else {
-          Log.Error("CampaignFactory.LevelMetadata() failed to load metadata at filename=" + mainFilename);
-        }
-
-        // load levelpack metadata
-        int levelPackIndex = 1;
-        // Tries levelpack1, levelpack2 and so on, stopping at the first missing file. With
-        // levelpack1 and levelpack3 but no levelpack2, levelpack3 is never read. Setting the index
-        // to 0 is the loop exit.
-        while (levelPackIndex > 0) {
-          string levelPackName = "levelpack" + levelPackIndex;
-          components = new string[] { CampaignPath(id), levelPackName };
-          string levelPackFilename = string.Join(separator, components);
-          TextAsset levelPack = (TextAsset)Resources.Load(levelPackFilename, typeof(TextAsset));
-          if (levelPack != null) {
-            Log.Debug("CampaignFactory.LevelMetadata() loaded levelpack metadata at levelPackFilename=" + levelPackFilename);
-            LevelPackMetadata lpm = JsonConvert.DeserializeObject<LevelPackMetadata>(levelPack.text);
-            // Pack levels are appended after the main file's levels, in pack order.
-            cm.Levels.AddRange(lpm.Levels);
-            levelPackIndex++;
-          } else {
-            levelPackIndex = 0;
-          }
-        }
+        cm = LoadPackagedMetadata(id);
 
         // customize daily metadata with daily seed        
-        foreach (LevelMetadata lm in cm.LevelsByKind(LevelKind.Daily)) {
-          // The offset differs by level number, for example Number 3 gives 300000. The seed is
-          // fixed when the metadata is first cached, so it does not roll over to a new day until
-          // Reset. The leaderboard id is "Z" plus the seed.
-          string dailySeed = SeedFactory.SeedFromDate(SystemClock.Today, lm.Number * 100000);
-          lm.Seed = dailySeed;
-          lm.LeaderboardId = "Z"+dailySeed;
-        }
+        // The stamp is taken first, so a date change during seeding only causes one more refresh.
+        string day = DayStamp();
+        SeedDailyLevels(cm);
 
         // Load Levels from Workshop folder
         var files = LevelMetadataIO.FindLevelWorkshopFilenames();
@@ -275,9 +241,87 @@
         // Stored only after every step has finished, so a partly built entry is never visible in
         // the cache.
         campaignMetadata[id] = cm;
+        dailySeedDays[id] = day;
       }
 
       return cm;
+    }
+
+    /// <summary>
+    /// Loads the main metadata and the numbered level packs from Resources, without caching
+    /// </summary>
+    private static CampaignMetadata LoadPackagedMetadata(string id) {
+      // If the main file is missing, this default survives with Id "C1" whatever id was asked
+      // for. Level packs are still appended to it.
+      CampaignMetadata cm = new CampaignMetadata();
+      string mainFilename = CampaignPath(id) + "/metadata";
+      TextAsset mainMetadata = (TextAsset)Resources.Load(mainFilename, typeof(TextAsset));
+      if (mainMetadata != null) {
+        Log.Debug("CampaignFactory.LevelMetadata() loaded metadata at filename=" + mainFilename);
+        // Newtonsoft builds the object through the parameterless constructor, so properties
+        // absent from the JSON keep the defaults set by Initialize.
+        cm = JsonConvert.DeserializeObject<CampaignMetadata>(mainMetadata.text);
+      } else {
+        Log.Error("CampaignFactory.LevelMetadata() failed to load metadata at filename=" + mainFilename);
+      }
+
+      // Tries levelpack1, levelpack2 and so on, stopping at the first missing file. With
+      // levelpack1 and levelpack3 but no levelpack2, levelpack3 is never read.
+      for (int levelPackIndex = 1; ; levelPackIndex++) {
+        string levelPackFilename = CampaignPath(id) + "/levelpack" + levelPackIndex;
+        TextAsset levelPack = (TextAsset)Resources.Load(levelPackFilename, typeof(TextAsset));
+        if (levelPack == null) {
+          break;
+        }
+        Log.Debug("CampaignFactory.LevelMetadata() loaded levelpack metadata at levelPackFilename=" + levelPackFilename);
+        LevelPackMetadata lpm = JsonConvert.DeserializeObject<LevelPackMetadata>(levelPack.text);
+        // Pack levels are appended after the main file's levels, in pack order.
+        cm.Levels.AddRange(lpm.Levels);
+      }
+
+      return cm;
+    }
+
+    /// <summary>
+    /// Identifies the clock's current date, in the form that daily seeds are made from
+    /// </summary>
+    private static string DayStamp() {
+      return SeedFactory.SeedFromDate(SystemClock.Today, 0);
+    }
+
+    private static void SeedDailyLevels(CampaignMetadata cm) {
+      foreach (LevelMetadata lm in cm.LevelsByKind(LevelKind.Daily)) {
+        // The offset differs by level number, for example Number 3 gives 300000. The leaderboard
+        // id is "Z" plus the seed.
+        string dailySeed = SeedFactory.SeedFromDate(SystemClock.Today, lm.Number * 100000);
+        lm.Seed = dailySeed;
+        lm.LeaderboardId = "Z"+dailySeed;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the daily levels of a cached campaign if they were seeded for another date
+    /// </summary>
+    private static void RefreshDailyLevels(string id, CampaignMetadata cm) {
+      string day = DayStamp();
+      if (dailySeedDays[id] == day || !cm.Levels.Exists(l => l.Kind == LevelKind.Daily)) {
+        return;
+      }
+
+      // New level objects are swapped in instead of reseeding the old ones, so a daily level that
+      // is still being played keeps its seed and leaderboard id.
+      CampaignMetadata fresh = LoadPackagedMetadata(id);
+      SeedDailyLevels(fresh);
+      for (int levelIndex = 0; levelIndex < cm.Levels.Count; levelIndex++) {
+        LevelMetadata stale = cm.Levels[levelIndex];
+        if (stale.Kind == LevelKind.Daily) {
+          LevelMetadata renewed = fresh.Levels.Find(l => l.Kind == LevelKind.Daily && l.Number == stale.Number);
+          if (renewed != null) {
+            cm.Levels[levelIndex] = renewed;
+          }
+        }
+      }
+      dailySeedDays[id] = day;
     }
 
     /// <summary>
